The clan name popup accepts names of any length as long as they match the character pattern, so an arbitrarily long name can be submitted. The window should allow an optional maximum length. A name over the limit should show as invalid while typing, and should be cut down to the limit when editing ends. With no limit set, today's behaviour should stay exactly as it is.

Today `ValidateName` checks the text only against `^[A-Za-z][A-Za-z0-9_]+$`. That pattern sets a minimum of two characters but no maximum, so a 40-character name passes and enables the OK button. `OnEndEdit` strips spaces and writes the result back into the field, but it never shortens it. Nothing in the controller can express "at most N characters", and clan names probably need such a cap wherever they are displayed.

I plan to add a public `MaxNameLength` field next to `OnCreateNewClan`, where zero or less means no limit, and to default it to 0. With that default, existing prefabs and the subscriber in `ClansHandler`, which only attaches `OnCreateClan`, keep the current behaviour. Whoever opens the window can set a limit on the controller or in the inspector. `ValidateName` gains one more condition: a name that matches the pattern but is longer than the limit is invalid. The existing `OnValueChanged` path then turns the text red and disables OK without any other change.

For `OnEndEdit`, I cut the name to the limit right after the spaces are removed and before it is written back. I prefer this to rejecting the name and only resetting the placeholder, because the user keeps most of what they typed. The view's input field probably has its own character limit, and I could use that instead. But that limit would count spaces that `OnEndEdit` later strips, and it would split the rule between the view and this controller. Cutting after the strip applies the limit to the name that is actually submitted. The write-back still goes through the field, so the cut text is validated again as the existing comment describes.

Take a limit of 8 and the text "Highlanders". Under the present lines, the pattern matches, the text stays black and OK is enabled with an 11-character name. Under the new lines, validation fails once the length goes past 8, so the text turns red and OK is disabled. When the edit ends, the name becomes "Highland", which is written back and passes. Now take "High land" with the same limit. Stripping gives "Highland", which is exactly 8 characters, so nothing is cut and the name passes. With the limit left at 0, both inputs behave as they do now.

There are two edge cases. A limit of 1 makes every name invalid, because the pattern already requires two characters. Cutting can also leave a name that still fails the pattern, such as one that started with a digit. In that case the existing `!validName` branch resets the placeholder as before. A test should check the "Highlanders" and "High land" cases with a limit of 8, and confirm that a limit of 0 leaves validation unchanged.

@@ -16,6 +16,8 @@
     public class ClanNameWindowController : Lib.Ui.WindowController
     {
         public Action<string> OnCreateNewClan;
+        // Longest accepted clan name in characters; zero or less means no limit.
+        public int MaxNameLength = 0;
         private bool validName;
         private ClanNameWindowView view;
 
@@ -64,6 +66,11 @@
         {
             //removing spaces
             name = name.Replace (" ", string.Empty);
+            // Cutting an over-long name down to the limit instead of discarding it.
+            if(MaxNameLength > 0 && name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
             // Writing the trimmed text back to the field fires onValueChanged, which validates it
             // again. For example, a b becomes ab.
             view.InputNameField.text = name;
@@ -81,6 +88,12 @@
             Regex reg = new Regex("^[A-Za-z][A-Za-z0-9_]+$");
             bool valid = reg.IsMatch(name);
 
+            // When a limit is set, a longer name also fails.
+            if(valid && MaxNameLength > 0 && name.Length > MaxNameLength)
+            {
+                valid = false;
+            }
+
             return valid;
         }
 
